When the start level task succeeds without starting play, a caller cannot tell why. Running out of lives after the lives window closes, and turning the level down in the start level window, both end in a success with no gameplay. Code that wants to offer lives in one case and stay quiet in the other has nothing to go on.

A finished task should say how it ended: play started, lives still lacking, or level declined. Failed or interrupted runs should claim none of these. Existing results, errors and setup calls must stay as they are.

The task has four successful endings, and only one of them carries anything. The comment in OnStartGameTaskCompleted says so directly: only that path succeeds with an IGameplay result, while the others call Succeed without data. In OnLivesWindowClosed, a player who still has too few lives reaches a bare Succeed. The branch marked as already being on the map does the same, and so does OnReturnToMainLocation when it has no error. From outside, those three look identical.

That matters because the reasons call for different reactions. Someone who closes the lives window with nothing gained is blocked and may deserve a hint or an offer. Someone who looks at the start level window and backs out has made a choice and should be left alone. The task knows which case it is in at the moment it calls Succeed, and then throws that knowledge away.

Two runs make it concrete. In the first, a player's limited lives are still at 0 when the lives window closes, so IsLivesEnough is false and the task calls Succeed with no data. In the second, a player with 3 lives turns the level down while already on the map, and the task again calls Succeed with no data. Today both give the caller a success and nothing else. With the new property, the first reads NotEnoughLives and the second reads Declined. A run whose start game step succeeds still hands over res.data and reads GameStarted.

I want the answer to live on the task, as a small enum exposed through a read-only property. One alternative is to fail with an error code when lives are missing, since the task already has FailWith for its broken steps. But closing a window without buying lives is not an error, and turning a success into a failure would break callers that rely on it today. Another is to change the result type from IGameplay to something richer, which would force every consumer of the result to change. A property adds information without touching either contract.

The timing of the assignment needs care. Succeed probably notifies whoever is waiting on the task before it returns, so an outcome written afterwards would arrive too late for a completion handler. Each place therefore sets the outcome first and calls Succeed second. I also keep the assignments right next to the successful endings and do not set Declined as soon as the player says no. A player who declines on the game screen still has to be taken back to the location, and that step can fail with SHOW_LOCATION_FAILED. In that case the task ends with an error and the outcome stays None, so the property never suggests a clean ending that did not happen.

That gives a simple rule: any value other than None means the run succeeded, and None covers a run that has not started, is still going, failed or was interrupted. None is the first enum member, so it is also the default value of the property and no constructor work is needed. An instance that was somehow run a second time and then failed would keep the value from its first run. I expect a fresh task to be resolved for each level start, so I don't add a reset for it, though that lifetime is worth confirming.

I use one Declined value for both decline endings. Whether the location had to be shown again depends on where the player was, not on why play did not begin, and the caller's question is about the latter. Splitting it would make every consumer handle two values that mean the same thing to them.

Disposal is the other point to settle. The comment on DoManagedDispose promises that the task holds nothing afterwards. The outcome is a plain enum value that keeps no object alive, and a caller may well look at it after the task has been cleaned up, so I leave it readable. The comment then has to say so, because its present wording would no longer be quite true.

Compatibility is straightforward. The lives tests build the task through its constructor and call Setup with a player and a null trigger storage, and neither signature moves. The container binding and the factory's resolve call are unaffected too. If the factory hands the task out under a more general task type, a caller will need the concrete type to read the property; that probably deserves a look when the first consumer is written.

Tests should pin down each ending: NotEnoughLives when the lives window closes and lives are still lacking, Declined both on the map and after a successful return to the location, and GameStarted together with the gameplay. A failed return to the location should leave None beside the error. One test should read the property inside the completion callback, since that is what guards the order of assignment and Succeed.

@@ -24,6 +24,34 @@
 namespace Zalrelor.Sherlock.Game.Controller.Gameplay
 {
     /// <summary>
+    /// Tells how a successfully completed start level task ended.
+    /// </summary>
+    public enum StartLevelOutcome
+    {
+        /// <summary>
+        /// No successful ending: the task has not run yet, is still running, failed or was
+        /// interrupted.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Play was started, and the task result carries the gameplay.
+        /// </summary>
+        GameStarted,
+
+        /// <summary>
+        /// The lives window was closed and the player still had too few lives to play.
+        /// </summary>
+        NotEnoughLives,
+
+        /// <summary>
+        /// The player turned the level down in the start level window, whether or not the location
+        /// had to be shown again afterwards.
+        /// </summary>
+        Declined
+    }
+
+    /// <summary>
     /// Задача для начала прохождения уровня.
     /// </summary>
     public class StartLevelTask : GameTaskBase<IGameplay>
@@ -52,6 +80,12 @@
         /// </summary>
         private PlayLevelParams _playLevelParams;
         private IGameplayTriggerStorage _triggerStorage;
+
+        /// <summary>
+        /// How the task ended. It is assigned just before each successful ending, so completion
+        /// callbacks can already read it; a task that fails or is interrupted leaves it at None.
+        /// </summary>
+        public StartLevelOutcome outcome { get; private set; }
 
         /// <summary>
         /// Stores the collaborators only; per-run data comes from Setup, and without it
@@ -184,7 +218,8 @@
 
         /// <summary>
         /// Disposes the pre-game params, which this task itself created, and clears every other
-        /// reference so the task holds nothing after disposal.
+        /// reference, so after disposal the task holds nothing but the plain outcome value, which
+        /// stays readable for callers that look at it late.
         /// </summary>
         protected override void DoManagedDispose()
         {
@@ -220,13 +255,15 @@
             if (res.error == null)
             {
                 // Lives are read again because the window may have changed them. If they are still
-                // not enough, the task ends without starting play.
+                // not enough, the task ends without starting play and the outcome tells the caller
+                // that lives were the reason.
                 if (this.IsLivesEnough())
                 {
                     this.PreGame();
                 }
                 else
                 {
+                    this.outcome = StartLevelOutcome.NotEnoughLives;
                     this.Succeed();
                 }
             }
@@ -319,6 +356,7 @@
                     else
                     {
                         // Уже на карте
+                        this.outcome = StartLevelOutcome.Declined;
                         this.Succeed();
                     }
                 }
@@ -353,6 +391,7 @@
             {
                 // Only this path succeeds with an IGameplay result; the other successful endings
                 // call Succeed without data.
+                this.outcome = StartLevelOutcome.GameStarted;
                 this.Succeed(res.data);
             }
             else
@@ -371,6 +410,9 @@
 
             if (res.error == null)
             {
+                // Set only here, not when the player declines: if the location cannot be shown, the
+                // task fails and must not report a clean ending.
+                this.outcome = StartLevelOutcome.Declined;
                 this.Succeed();
             }
             else
